The signature capture request documents its background, signature and watermark colors as rgb hex strings such as FF0000, but the setters refuse only null. An empty string, a color name like "red", or "#FF0000" is stored and handed on with the request, so the mistake surfaces far from the line that made it, if at all. Each of the three setters should accept exactly six hex digits, in either case and stored as given, and answer anything else with the ArgumentException that null already gets. The comments should state the rule.

The three color properties promise one thing and enforce another. Their documentation says "rgb color as hex string, e.g. FF0000 for red", and the summary at the top says the color, size and timeout setters reject bad input with ArgumentException. For colors that is only true of null. The guard in each of them is a bare value == null, and every other string passes.

The code even admits this. The comment in the BackgroundColor setter says an empty or malformed string such as "red" is stored as is, and the one in WatermarkColor says any string, valid hex or not, replaces the color. SignatureColor has the same null test without a remark. So the gap is known and identical in three places, and all three should be closed together, since a rule that held for one color only would be harder to remember than none.

It matters because nothing downstream looks to be a second line of defense. The code that converts this request to its protocol form copies the background and signature colors straight across, and the watermark color too once it is not null. A bad string therefore leaves with the request. What the receiving side does with it I don't know; probably it refuses the request or falls back to some color. Either way the programmer learns about it late, away from the assignment that caused it.

Take BackgroundColor = "red". Today the test asks whether "red" is null, it is not, and the property then reads back "red". With the new check the length is 3 rather than 6, the helper returns false, and the setter throws ArgumentException while the previous color is kept. On a fresh request that previous color is the default "FFFFFF", so a caller who catches the exception still holds a usable request.

Take "#FF0000" next, the mistake I expect most often, because web colors are written that way. Today it is stored with the hash. Under the new rule it has seven characters and fails on length. The nastier cousin is "#FF000", which has exactly six characters; there the length test passes and the loop stops at the hash, which is in none of the accepted ranges. Both tests are needed, as the length test alone misses "#FF000" and the character test alone would pass "F00".

I considered being generous and stripping a leading hash, or mapping a few names to values. I decide against it. The documented format has no hash, the getter would return something other than what was assigned, and the class would start to own a small color parser. Refusing is also in line with how the setters treat null already: they throw, they do not repair.

Case needs a decision, because the example and the "FFFFFF" default use capitals. Lower case is still a correct hex string, and callers may well be passing "ff8800" today. I accept both and store the value untouched, so "ff8800" reads back as "ff8800" before and after. Folding to upper case would change what goes out with the request, and nothing in the problem calls for that.

Length is the other decision. Three-digit shorthand and eight-digit forms with alpha exist elsewhere, but the text here says rgb, the example has six digits, and the comment on the defaults calls them six digit hex strings. Two digits each for red, green and blue is the only reading these comments support, so the count is fixed at six. "F00" and "FF0000FF" are both refused.

For the digit test I want plain ASCII ranges. char.IsDigit is tempting, but it also returns true for decimal digits of other scripts, which are no hex digits. Parsing with int.TryParse and the usual hex number style tolerates leading and trailing white space, so " FF00 " with its six characters would slip through. Three range comparisons say exactly what is meant and leave nothing to number styles or culture.

The check belongs in one private static helper rather than being written out three times, since the present triple null test shows how such copies drift in their comments if not in their code. The helper answers yes or no and leaves the throw in each setter. That keeps the shape the setters have now, a condition followed by throw new System.ArgumentException(), and the exception type and its default message stay the same as for null.

Null has to go on behaving as it does. The helper tests it first and returns false, so the length is never read from a null reference and the caller still gets ArgumentException, not a NullReferenceException. The order inside that condition is therefore deliberate: null, then length, then characters.

Values that bypass the setters deserve a thought. The field initializers do, and "FFFFFF" already fits the rule, but whoever adds or alters a default gets no help from the check, so the comment there should say so. The copy constructor also writes fields directly, as the summary notes. That is harmless for colors: the fields are private, so the source can only hold defaults or strings its own setters let in, and checking again would find nothing.

The comments are part of the work. The two setter remarks about malformed strings become false, and the summary can finally say precisely what counts as bad input: anything but six hex digits for colors, a negative number for sizes and timeout. Each property's documentation should also name the exact form and the exception, because a caller with a sloppy color string will now meet an exception where the assignment used to pass. That is the one visible difference, and it only touches strings the documentation never allowed.

A test should run the same cases through all three properties. "FF0000", "000000" and "ff8800" are accepted and read back unchanged. Null, the empty string, "red", "F00", "#FF0000", "#FF000", "12345G" and " FF00 " each throw ArgumentException, and after each throw the property still returns its earlier value. "12345G" is worth keeping in particular, since it has the right length and fails only on its last character, which proves that the loop runs to the end.

@@ -2,9 +2,10 @@
  * Configures a signature capture screen and the image it returns: brand bar and mode, colors as
  * hex strings, image format and size, resource, theme, timeout, language and watermark text. The
  * defaults are a white background, black signature and watermark, PNG at 200 by 150, the empty
- * dialog resource and a 60 second timeout. The color, size and timeout setters reject bad input
- * with ArgumentException, while the copy constructor writes the fields directly and skips those
- * checks.
+ * dialog resource and a 60 second timeout. The color setters take exactly six hex digits, and the
+ * size and timeout setters take any number that is not negative; everything else is rejected with
+ * ArgumentException. The copy constructor writes the fields directly and skips those checks, so
+ * the colors of a copy are as well formed as those of its source.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private Constants.BrandMode brandMode = Constants.BrandMode.All;
         /// <summary>
         /// White and black are written as six digit hex strings, in the format the color setters
-        /// below document.
+        /// below require. Initializers do not pass through the setters, so a new default has to
+        /// keep to that format by itself.
         /// </summary>
         private string backgroundColor = "FFFFFF";
         private Constants.ImageFileFormat imageFileFormat = Constants.ImageFileFormat.Png;
@@ -73,6 +75,9 @@
         /**
          * rgb color as hex string, e.g. FF0000 for red
          * 
+         * Exactly six hex digits, upper or lower case, without a leading #. Any other value
+         * raises ArgumentException.
+         *
          * @return {String backgroundColor}
          */
         public string BackgroundColor
@@ -80,9 +85,10 @@
             get { return this.backgroundColor; }
             set
             {
-                // Only null is rejected and the content is not checked, so an empty or malformed
-                // string such as "red" is stored as is.
-                if (value == null)
+                // Null, an empty string and malformed colors such as "red" or "#FF0000" all throw,
+                // and the previous color is kept. A valid color is stored as given, without
+                // changing its case.
+                if (!IsRgbHexColor(value))
                 {
                     throw new System.ArgumentException();
                 }
@@ -140,6 +146,9 @@
         /**
          * rgb color as hex string, e.g. FF0000 for red
          * 
+         * Exactly six hex digits, upper or lower case, without a leading #. Any other value
+         * raises ArgumentException.
+         *
          * @return String signatureColor
          */
         public string SignatureColor
@@ -147,7 +156,9 @@
             get { return this.signatureColor; }
             set
             {
-                if (value == null)
+                // Follows the same rule as the background color: six hex digits are stored as
+                // given, and anything else throws before the field changes.
+                if (!IsRgbHexColor(value))
                 {
                     throw new System.ArgumentException();
                 }
@@ -189,6 +200,9 @@
         /**
          * rgb color as hex string, e.g. FF0000 for red
          * 
+         * Exactly six hex digits, upper or lower case, without a leading #. Any other value
+         * raises ArgumentException.
+         *
          * @return {String watermarkColor}
          */
         public string WatermarkColor
@@ -196,9 +210,9 @@
             get { return this.watermarkColor; }
             set
             {
-                // Null throws ArgumentException; any other string, valid hex or not, replaces the
-                // color.
-                if (value == null)
+                // Follows the same rule as the background color: six hex digits replace the color,
+                // and anything else, null included, throws before the field changes.
+                if (!IsRgbHexColor(value))
                 {
                     throw new System.ArgumentException();
                 }
@@ -218,5 +232,42 @@
             get { return this.watermarkItems; }
             set { this.watermarkItems = value; }
         }
+
+        /// <summary>
+        /// Number of hex digits in a color: two each for red, green and blue.
+        /// </summary>
+        private const int ColorDigitCount = 6;
+
+        /// <summary>
+        /// Tells whether the value is a color in the form the color properties document, such as
+        /// FF0000 for red. Null, any other length and any character that is not a hex digit give
+        /// false, so color names, a leading # and surrounding spaces are all refused.
+        /// </summary>
+        private static bool IsRgbHexColor(string value)
+        {
+            if (value == null || value.Length != ColorDigitCount)
+            {
+                return false;
+            }
+            foreach (char digit in value)
+            {
+                if (!IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts 0-9, A-F and a-f only. char.IsDigit would also let through the decimal digits
+        /// of other scripts, which have no place in a hex string.
+        /// </summary>
+        private static bool IsHexDigit(char digit)
+        {
+            return (digit >= '0' && digit <= '9')
+                || (digit >= 'A' && digit <= 'F')
+                || (digit >= 'a' && digit <= 'f');
+        }
     }
 }
